Some attribute definition members, ApplicableSourceCategory through EumrvFuelMethod, carry no display name or key, so code asking for their key has nothing declared to read. For the rest, the key often differs from the member name, and nothing next to the enum turns a key received as text back into its member.

Every member should have a display name and a key; for those nine the key is the member name. It should be possible to get any member's key, and to find the member for a key, with unknown text clearly reported as no match. Existing keys, names and numeric values must not change.

The enum is a dictionary of attribute definitions: each member stands for a key that some lookup is made with, and the KeyValue on the EnumValueData attribute holds that key. The header says this holds only for values 0 to 39, and the comment above ApplicableSourceCategory repeats that 40 to 48 have no Name or KeyValue to read. So the type makes a promise for most of its members and breaks it for the last nine.

That gap matters because the nine are in real use. One view model asks the enum helper for the key value of AttributeDefKeyName.Fuel, while another skips the helper and passes AttributeDefKeyName.Methodology.ToString() to the same lookup call. Two members from the same block are turned into keys in two different ways, and only the second way has an answer that can be derived from the enum itself.

What the helper returns for a member without the attribute is decided elsewhere. It probably either falls back to the member name or returns nothing, and that still has to be checked. With an explicit KeyValue of "Fuel" the answer no longer depends on it. If it falls back to the name today, the call gets the same text as before; if it does not, the call starts getting a usable key, which is the difference I am after.

For the key text of the nine I use the member name. The evidence is the Methodology call, which already sends "Methodology" as the attribute name. For the other members this is an inference from the same pattern, so the stored names should be confirmed against the attribute table before release, above all EumrvFuelMethod, whose mixed casing is the likeliest to differ from what is stored. The display names are the member names with spaces, with EUMRV in capitals in the way SFC is in "SFC Type".

The second half of the problem is the way back. Given the text "TNStatus", nothing beside the enum says that it means TrainingNeedStatus. Enum.Parse is no help, because "TNStatus" is not a member name and it throws. Worse, parsing accepts "TrainingNeedStatus", which is a member but not a key, and it also accepts numeric text, so "38" would come back as TrainingNeedStatus. A lookup made on keys must refuse both.

The irregular keys are the heart of it: AccessoryWork, PlanRestrictType, SFCType, AirportType, PmosDocId, the two centralised request members and the two training need members. I give these nine a constant each in a static class called AttributeDefKeys and let the attributes refer to the constants. Attribute arguments accept constants, so the compiled attribute values are the same strings as now, including the odd double r in AccessorryWork. The spelling then lives in one place for both the attribute and the mapping.

The obvious alternative is to build the mapping by reflecting over the attributes. That has a real advantage, since a new member would be picked up from its attribute alone. Its cost is that the enum's own file starts to depend on how the attribute exposes its values, and the odd spellings remain bare literals that nobody can refer to by name. Constants can be used in a switch label or another attribute as well. I accept the price, which is that a future member with an irregular key needs a constant and an entry in the small table, and I say so in the class comment.

The forward direction, ToAttributeKey, looks in the table of irregular keys first and otherwise returns the member name. For TrainingNeedStatus, ToString gives "TrainingNeedStatus" today, which is the wrong key, while the new method gives "TNStatus". For CrewDebriefingAnswerType, which is not in the table, the method gives "CrewDebriefingAnswerType", the same text as its KeyValue. For Fuel it gives "Fuel", matching the KeyValue it now carries.

A cast value outside the enum needs a decision. The value 99 would render as the text "99" through ToString, and that would travel on as if it were a key. I throw ArgumentOutOfRangeException instead, since such a value can only be a programming mistake and an empty lookup result would hide it.

The reverse direction, FindByKey, returns a nullable member rather than a bool with an out parameter. The reason is in the numbering: AccessoryWork is 0, so the default value of the enum is a genuine definition. A caller who ignored a false result would quietly end up with AccessoryWork. With a nullable result, missing and AccessoryWork cannot be confused. A null key also gives no match, because it is simply text that names nothing.

Matching is ordinal and case sensitive. The keys mix casing styles on purpose, and the comments on these members stress exact spelling, so "PLAN_RESTRICT_TYPE" finds PlanRestrictType while "plan_restrict_type" and "PlanRestrictType" find nothing. Looser matching might be friendlier, but it would accept text that the attribute lookup itself may well reject.

The reverse table is built once from all enum values by calling the forward method, so the two directions cannot drift apart. That puts an ordering constraint on the static fields: the irregular table has to be initialised before the reverse one, because static field initialisers run in textual order. I leave a comment there, since swapping the two would fail only at run time. Building the table also throws if two members ever share a key, which is right, as the way back would then be ambiguous.

The mapping sits beside the enum because whoever adds a member has to see both. The comments need care too. The header currently says that 40 to 48 have explicit values only and that a key must be read from the attribute, and the remark above ApplicableSourceCategory says that nothing is there to read. Both would be false, so they are reworded. The remark that CrewDocArchivedMethod is distinct from CrewDocMasterArchivedMethod stays true and stays put, and no numeric value moves.

A test should walk every member and assert that ToAttributeKey equals the KeyValue on its attribute; that is the guard against someone writing an irregular literal without adding the constant and the table entry. It should also assert that FindByKey returns the member it started from. Beyond that I would pin the nine irregular spellings as literal text, the no-match result for null, "TrainingNeedStatus" and "38", and the exception for the value 99.

@@ -1,10 +1,12 @@
 /*
- * Names attribute definitions by key: members 0 to 39 each carry a display Name and a KeyValue,
- * while 40 to 48 have explicit values only. KeyValue strings follow no single style. Some match
- * the member name, some are upper case with underscores (PLAN_RESTRICT_TYPE) and some are
- * shortened (TNStatus), so a key cannot be built from the member name and must be read from the
- * attribute.
+ * Names attribute definitions by key: every member carries a display Name and a KeyValue.
+ * KeyValue strings follow no single style. Some match the member name, some are upper case with
+ * underscores (PLAN_RESTRICT_TYPE) and some are shortened (TNStatus). Keys that differ from the
+ * member name are constants in AttributeDefKeys, which also maps members to keys and back.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
@@ -15,7 +17,7 @@
         /// The key is spelled AccessorryWork, which differs from the member AccessoryWork, so text
         /// matched against the key must use that spelling exactly.
         /// </summary>
-        [EnumValueData(Name = "Accessory Work", KeyValue = "AccessorryWork")]
+        [EnumValueData(Name = "Accessory Work", KeyValue = AttributeDefKeys.AccessoryWork)]
         AccessoryWork = 0,
         /// <summary>
         /// AppliedToEquipment has the shorter display Name Applied To, so Name and KeyValue are not
@@ -41,9 +43,9 @@
         /// From here some keys switch to upper case with underscores; PlanRestrictType maps to
         /// PLAN_RESTRICT_TYPE, not to PlanRestrictType.
         /// </summary>
-        [EnumValueData(Name = "Plan Restrict Type", KeyValue = "PLAN_RESTRICT_TYPE")]
+        [EnumValueData(Name = "Plan Restrict Type", KeyValue = AttributeDefKeys.PlanRestrictType)]
         PlanRestrictType = 9,
-        [EnumValueData(Name = "SFC Type", KeyValue = "SFC_TYPE")]
+        [EnumValueData(Name = "SFC Type", KeyValue = AttributeDefKeys.SFCType)]
         SFCType = 10,
         /// <summary>
         /// The Name here is the member name with no spaces, unlike most entries.
@@ -53,7 +55,7 @@
         /// <summary>
         /// AirportType also uses the underscore form AIRPORT_TYPE.
         /// </summary>
-        [EnumValueData(Name = "Airport Type", KeyValue = "AIRPORT_TYPE")]
+        [EnumValueData(Name = "Airport Type", KeyValue = AttributeDefKeys.AirportType)]
         AirportType = 12,
         [EnumValueData(Name = "Crew Debriefing Answer Type", KeyValue = "CrewDebriefingAnswerType")]
         CrewDebriefingAnswerType = 13,
@@ -89,7 +91,7 @@
         /// The key PMOS_DOC_ID for PmosDocId keeps the underscore form, while the Name spells out
         /// the whole phrase.
         /// </summary>
-        [EnumValueData(Name = "Pre-Mobilisation Orientation Seminar DOC_ID", KeyValue = "PMOS_DOC_ID")]
+        [EnumValueData(Name = "Pre-Mobilisation Orientation Seminar DOC_ID", KeyValue = AttributeDefKeys.PmosDocId)]
         PmosDocId = 28,
         [EnumValueData(Name = "Travel Booking Status", KeyValue = "TravelBookingStatus")]
         TravelBookingStatus = 29,
@@ -105,18 +107,18 @@
         /// CentralisedRequestStatus and CentralisedRequestType use the shortened Req in their keys,
         /// so key and member differ.
         /// </summary>
-        [EnumValueData(Name = "Centralised Request Status", KeyValue = "CentralisedReqStatus")]
+        [EnumValueData(Name = "Centralised Request Status", KeyValue = AttributeDefKeys.CentralisedRequestStatus)]
         CentralisedRequestStatus = 34,
-        [EnumValueData(Name = "Centralised Request Type", KeyValue = "CentralisedReqType")]
+        [EnumValueData(Name = "Centralised Request Type", KeyValue = AttributeDefKeys.CentralisedRequestType)]
         CentralisedRequestType = 35,
         [EnumValueData(Name = "Crew Briefing Attendance Type", KeyValue = "CrewBriefingAttendanceType")]
         CrewBriefingAttendanceType = 36,
         /// <summary>
         /// Training Need members use the TN prefix in their keys: TNDeliveryMode and TNStatus.
         /// </summary>
-        [EnumValueData(Name = "Training Need DeliveryMode", KeyValue = "TNDeliveryMode")]
+        [EnumValueData(Name = "Training Need DeliveryMode", KeyValue = AttributeDefKeys.TrainingNeedDeliveryMode)]
         TrainingNeedDeliveryMode = 37,
-        [EnumValueData(Name = "Training Need Status", KeyValue = "TNStatus")]
+        [EnumValueData(Name = "Training Need Status", KeyValue = AttributeDefKeys.TrainingNeedStatus)]
         TrainingNeedStatus = 38,
         /// <summary>
         /// CrewCadetStudyStage keeps the Crew prefix in both member and key, while its Name drops
@@ -125,20 +127,89 @@
         [EnumValueData(Name = "Cadet Study Stage", KeyValue = "CrewCadetStudyStage")]
         CrewCadetStudyStage = 39,
         /// <summary>
-        /// Members from here on carry no EnumValueData, so values 40 to 48 have no Name or KeyValue
-        /// attribute to read.
-        /// </summary>
+        /// For values 40 to 48 the key is always the member name.
+        /// </summary>
+        [EnumValueData(Name = "Applicable Source Category", KeyValue = "ApplicableSourceCategory")]
         ApplicableSourceCategory = 40,
         /// <summary>
         /// CrewDocArchivedMethod (41) is a distinct value from CrewDocMasterArchivedMethod (19).
         /// </summary>
+        [EnumValueData(Name = "Crew Doc Archived Method", KeyValue = "CrewDocArchivedMethod")]
         CrewDocArchivedMethod = 41,
+        [EnumValueData(Name = "Density", KeyValue = "Density")]
         Density = 42,
+        [EnumValueData(Name = "Fuel", KeyValue = "Fuel")]
         Fuel = 43,
+        [EnumValueData(Name = "Global Constraint", KeyValue = "GlobalConstraint")]
         GlobalConstraint = 44,
+        [EnumValueData(Name = "Industry Type", KeyValue = "IndustryType")]
         IndustryType = 45,
+        [EnumValueData(Name = "Methodology", KeyValue = "Methodology")]
         Methodology = 46,
+        [EnumValueData(Name = "Monitoring Method", KeyValue = "MonitoringMethod")]
         MonitoringMethod = 47,
+        [EnumValueData(Name = "EUMRV Fuel Method", KeyValue = "EumrvFuelMethod")]
         EumrvFuelMethod = 48,
     }
+
+    /// <summary>
+    /// Holds the keys that differ from their member names and maps members to keys and back. A new
+    /// member with such a key needs a constant and an entry in IrregularKeys.
+    /// </summary>
+    public static class AttributeDefKeys
+    {
+        public const string AccessoryWork = "AccessorryWork";
+        public const string PlanRestrictType = "PLAN_RESTRICT_TYPE";
+        public const string SFCType = "SFC_TYPE";
+        public const string AirportType = "AIRPORT_TYPE";
+        public const string PmosDocId = "PMOS_DOC_ID";
+        public const string CentralisedRequestStatus = "CentralisedReqStatus";
+        public const string CentralisedRequestType = "CentralisedReqType";
+        public const string TrainingNeedDeliveryMode = "TNDeliveryMode";
+        public const string TrainingNeedStatus = "TNStatus";
+
+        // Must stay above MembersByKey, whose initialiser reads it.
+        private static readonly Dictionary<AttributeDefKeyName, string> IrregularKeys = new Dictionary<AttributeDefKeyName, string>
+        {
+            { AttributeDefKeyName.AccessoryWork, AccessoryWork },
+            { AttributeDefKeyName.PlanRestrictType, PlanRestrictType },
+            { AttributeDefKeyName.SFCType, SFCType },
+            { AttributeDefKeyName.AirportType, AirportType },
+            { AttributeDefKeyName.PmosDocId, PmosDocId },
+            { AttributeDefKeyName.CentralisedRequestStatus, CentralisedRequestStatus },
+            { AttributeDefKeyName.CentralisedRequestType, CentralisedRequestType },
+            { AttributeDefKeyName.TrainingNeedDeliveryMode, TrainingNeedDeliveryMode },
+            { AttributeDefKeyName.TrainingNeedStatus, TrainingNeedStatus },
+        };
+
+        private static readonly Dictionary<string, AttributeDefKeyName> MembersByKey =
+            Enum.GetValues(typeof(AttributeDefKeyName))
+                .Cast<AttributeDefKeyName>()
+                .ToDictionary(member => member.ToAttributeKey(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the same text as the KeyValue of the member.
+        /// </summary>
+        public static string ToAttributeKey(this AttributeDefKeyName member)
+        {
+            string key;
+            if (IrregularKeys.TryGetValue(member, out key))
+                return key;
+            if (!Enum.IsDefined(typeof(AttributeDefKeyName), member))
+                throw new ArgumentOutOfRangeException(nameof(member));
+            return member.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member for an exact, case-sensitive key. Returns null when there is none, since
+        /// the default enum value is a real member (AccessoryWork).
+        /// </summary>
+        public static AttributeDefKeyName? FindByKey(string key)
+        {
+            AttributeDefKeyName member;
+            if (key != null && MembersByKey.TryGetValue(key, out member))
+                return member;
+            return null;
+        }
+    }
 }
